When a user picks a date for an activity, DaySlotDetails still describes the first day, even if the activity has other slots on the picked date. FilterDay also misses a slot that began earlier and is still running on that date, and finds nothing if the date carries a time of day.

A picked date should match every slot running on it. The text should list those slots by start, one per line, stating the date once when a slot begins and ends on it. With no date picked, or nothing running then, the present text stays. HasTask and HasParticipant keep following the first day.

The class already knows about a chosen date, since CurrentSelectedDate is there for the caller to set, but only FilterDay takes any notice of it. DaySlotDetails, the text a user actually reads, goes straight to Days[0]. For an activity with one day that is harmless. For one with several days, the text describes a day the user did not ask about, and nothing in it says so.

FilterDay has two gaps of its own. It compares period.From.Date with CurrentSelectedDate by equality, so it only finds slots that start on the date. A slot that starts on Friday evening and ends on Sunday is found on Friday and on neither of the other two dates. The right side of the comparison is also taken as it stands, so a value such as 4 June 2024 10:15 never equals a midnight date and the result is empty.

These belong together. If the text is to follow the chosen date, it needs a reliable answer to which slots run on that date, and that is exactly the question FilterDay is meant to answer. Letting the text use its own rule would give two notions of the same thing in one class, so I put the rule in one small helper, RunsOn, let FilterDay use it, and build the text from FilterDay.

The rule is that a day matches if its start date equals the chosen date, or if it started earlier and the date of its end is not before the chosen date. I keep the equality on the start as a separate first test instead of writing a single range check. The getter of Until turns a midnight end into 23:59:59, shown as the day before, so a slot whose start and end are both the same midnight would have an end date before its start date. A plain range check would lose that slot on a date where it is found today. Testing the start first means everything matched now is still matched.

The same getter helps with the ordinary evening slot. One that runs from 20:00 to midnight has an end date equal to its start date, so it does not spill over to the next date. One that runs from 22:00 to 02:00 does count on both dates, which I think is right, because someone looking at the second date wants to know it is still going on.

For the time part, I take CurrentSelectedDate.Date inside FilterDay. The alternative is a setter that strips the time when the value is stored, but then a caller that reads the property back gets something other than what it assigned. Normalising at the point of comparison fixes the matching and leaves the property as plain as it is. The dates of From and Until are still taken in each value's own offset, as the start is now.

Take an activity with one slot on 3 June 2024 from 09:00 to 16:00 and two on 4 June, 09:00 to 12:00 and 13:00 to 16:00, in that order, with 4 June chosen. Today FilterDay returns the two slots of 4 June, but DaySlotDetails gives "03/06/2024 09:00 - 03/06/2024 16:00". With the new lines FilterDay returns the same two, and the text becomes "04/06/2024 09:00 - 12:00" and, on a second line, "04/06/2024 13:00 - 16:00", assuming a culture whose date separator is a slash.

Now take a single slot from 7 June 2024 20:00 to 9 June 2024 11:00 with 8 June chosen. At present 7 June does not equal 8 June and FilterDay returns an empty list. Afterwards the start is earlier and 9 June is not before 8 June, so the slot is returned, and the text reads "07/06/2024 20:00 - 09/06/2024 11:00". With 10 June chosen, nothing matches, FilterDay stays empty, and the text falls back to that same first slot.

The fallback is deliberate. An unset CurrentSelectedDate holds the default DateTime, and I treat that as no date chosen, so any code that never sets it gets the text it gets now, both dates written out. If a date is chosen and nothing runs on it, an empty string would look like missing data, so the first day's text remains there too. An activity without days still gives an empty string.

In the list for a chosen date I leave out the second date when start and end fall on the same one. With several lines below each other, repeating it adds width and no information. When a slot crosses midnight, both dates remain, because otherwise "22:00 - 02:00" would leave the reader guessing which night is meant.

Order matters in two different ways. The text should read chronologically, so I sort the matching slots by start and then by end. I do that on the way to the text only. Days itself must keep its order, because the view model takes its subject id and active day from Days[0], and the detail page opens the participant list with Days[0]. FilterDay also keeps returning its matches in the order of Days, as it does now.

That is also why HasTask and HasParticipant stay on the first day. It is tempting to move them to the chosen date along with the text, but they probably control whether the task and participant actions are offered, and participants are opened for Days[0]. A flag computed from another day could offer a list that turns out empty, or hide one that has entries. Moving those actions to the chosen day is a change across the page and its view model, so here I only state the reason in the comment.

Two things still have to be checked outside this class. The calendar page filters activities and probably depends on FilterDay, so slots lasting several days would then appear on each date they cover; that is the wanted outcome, but it is visible. The label that shows DaySlotDetails also has to allow more than one line. Nothing here raises a change notification, so the date has to be set before the text is read.

Tests should pin the boundaries: a slot found on its first, middle and last date and not on the one after; an end at midnight not counting for the next date; a start and end at the same midnight still found; a chosen date with 10:15 giving the same result as one without. For the text, I want the two-slot example with the slots supplied out of order, an overnight slot with both dates, and the three cases that must not move: no date, no match and no days. One more should assert that Days keeps its order after the text is read.

@@ -1,13 +1,15 @@
 /*
  * Maps one activity from the server's JSON, with its day slots, location, age category and place
  * counts, and adds display properties for the UI. CurrentSelectedDate has no JsonProperty
- * attribute and must be set by the caller before FilterDay picks the days that start on that date.
- * The computed properties build text from Period, the first Day and AgeCategory, and return empty
- * or null where those parts are missing.
+ * attribute and must be set by the caller before FilterDay picks the days that run on that date.
+ * DaySlotDetails follows the same date and falls back to the first Day. The other computed
+ * properties build text from Period, the first Day and AgeCategory, and return empty or null where
+ * those parts are missing.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELLERA.BRIRITRO.TaskFlow.DataAccess.Model.Activities
 {
@@ -26,6 +28,10 @@
         [JsonProperty("comments")]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Kept in the order of the JSON. Callers take the first entry as the active day, so this
+        /// list must not be sorted in place.
+        /// </summary>
         [JsonProperty("days")]
         public List<Day> Days { get; set; }
 
@@ -35,17 +41,17 @@
         [JsonProperty("freePlaces")]
         public long FreePlaces { get; set; }
         /// <summary>
-        /// Compares the start date of each day, taken in that value's own offset with the time
-        /// zeroed, against CurrentSelectedDate by ticks, so a CurrentSelectedDate with a time part
-        /// matches nothing. Days must not be null; an empty list gives an empty result.
+        /// Picks the days that run on CurrentSelectedDate, in the order of Days. A day that started
+        /// earlier and has not ended before that date is included. Only the date part of
+        /// CurrentSelectedDate counts. Days must not be null; an empty list gives an empty result.
         /// </summary>
         internal List<Day> FilterDay()
         {
+            var selectedDate = CurrentSelectedDate.Date;
             var _filterItem = new List<Day>();
             foreach (var item in Days)
             {
-                var period = item.Period;
-                if(period.From.Date == CurrentSelectedDate)
+                if (RunsOn(item, selectedDate))
                 {
                     _filterItem.Add(item);
                 }
@@ -54,6 +60,21 @@
             return _filterItem;
         }
 
+        /// <summary>
+        /// Start and end dates are taken in each value's own offset. The start date always matches,
+        /// even when a midnight end is moved to the day before the start.
+        /// </summary>
+        private static bool RunsOn(Day day, DateTime date)
+        {
+            var startDate = day.Period.From.Date;
+            if (startDate == date)
+            {
+                return true;
+            }
+
+            return startDate < date && date <= day.Period.Until.Date;
+        }
+
         [JsonProperty("id")]
         public Guid Id { get; set; }
 
@@ -129,7 +150,13 @@
         [JsonProperty("consentFormForMinorsScenarioId")]
         public Guid ConsentFormForMinorsScenarioId { get; set; }
 
+        /// <summary>
+        /// The date chosen by the user, used by FilterDay and DaySlotDetails. A time part is
+        /// ignored there. The default value means that no date is chosen.
+        /// </summary>
         public DateTime CurrentSelectedDate { get; set; }
+
+        private bool HasSelectedDate => CurrentSelectedDate != default(DateTime);
 
         /// <summary>
         /// Uses Period.Until, whose getter turns a midnight end into 23:59:59, so an end at
@@ -137,9 +164,56 @@
         /// </summary>
         public string PeriodSlotDetails => $"{AppResource.StartDate} {Period.From.ToString("dd/MM/yyyy")} - {AppResource.EndDate} {Period.Until.ToString("dd/MM/yyyy")}";
         /// <summary>
-        /// Only the first day is shown, and the text is empty when there are no days.
-        /// </summary>
-        public string DaySlotDetails => Days.Count == 0 ? string.Empty : $"{Days[0].Period.From.ToString("dd/MM/yyyy HH:mm")} - {Days[0].Period.Until.ToString("dd/MM/yyyy HH:mm")}";
+        /// Shows the slots that run on CurrentSelectedDate, one per line and ordered by start. Only
+        /// the first day is shown when no date is chosen or nothing runs on it, and the text is
+        /// empty when there are no days.
+        /// </summary>
+        public string DaySlotDetails
+        {
+            get
+            {
+                if (Days.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var selectedSlots = HasSelectedDate ? FilterDay() : new List<Day>();
+                if (selectedSlots.Count == 0)
+                {
+                    return FormatFullSlot(Days[0]);
+                }
+
+                var lines = selectedSlots
+                    .OrderBy(day => day.Period.From)
+                    .ThenBy(day => day.Period.Until)
+                    .Select(day => FormatSelectedSlot(day));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Writes the date at both ends of the slot.
+        /// </summary>
+        private static string FormatFullSlot(Day day)
+        {
+            return $"{day.Period.From.ToString("dd/MM/yyyy HH:mm")} - {day.Period.Until.ToString("dd/MM/yyyy HH:mm")}";
+        }
+
+        /// <summary>
+        /// Writes the date once when the slot starts and ends on the same date. Example:
+        /// "04/06/2024 09:00 - 12:00".
+        /// </summary>
+        private static string FormatSelectedSlot(Day day)
+        {
+            if (day.Period.From.Date != day.Period.Until.Date)
+            {
+                return FormatFullSlot(day);
+            }
+
+            return $"{day.Period.From.ToString("dd/MM/yyyy HH:mm")} - {day.Period.Until.ToString("HH:mm")}";
+        }
+
         public bool IsShowPlace => Location != null;        
         public bool ShowAgeGroup => AgeCategory != null;
         /// <summary>
@@ -149,7 +223,8 @@
         public string LocationName => Location != null ? Location.LocationName : string.Empty;
         /// <summary>
         /// HasTask and HasParticipant look only at the first day and are false when there are no
-        /// days.
+        /// days. They do not follow CurrentSelectedDate, because the detail page opens the
+        /// participants of the first day.
         /// </summary>
         public bool HasTask => Days.Count != 0 && Days[0].HasLinkedTasks == true;
         public bool HasParticipant => Days.Count != 0 && Days[0].TotalParticipants > 0;
